The rolling mill model reports a cooling heat load for each circuit, but the evaporated water only as one combined figure. The roughing, finishing and laminar losses are worked out separately during the solve and then lost, so nobody can size make-up water for a single circuit. The results should also state the evaporation of each of these three circuits, alongside the unchanged total. Solve also spreads each circuit's flow, solids and outlet temperature over several interleaved steps. Each circuit's water calculation should be readable in one place, with all existing results staying as they are.

The solve already knows what I want to expose. It computes roughingmillEvaporationRate, finishingMillEvaporationRate and laminarCoolingEvaporationRate as locals, each being steel production times a per-ton factor, uses them to shrink the three outlet flows, and finally adds them into Output.EvaporationRate. Only the sum survives. The heat side is different: the output class has a separate load for roughing, finishing and laminar cooling, so the water side is the odd one out.

A caller could try to recover the missing figures by subtracting an outlet stream's flow from its inlet flow. I don't want to recommend that. The outlet is passed through Initialize with a new temperature after its volume rate is set, and hot water takes more room than cold, so depending on how Initialize treats flow, that difference may mix thermal expansion with evaporation. The rate that was actually subtracted is the clean number, and it exists only inside the solve.

Take a steel production of 100 with per-ton factors of 0.02 for roughing, 0.01 for finishing and 0.03 for laminar cooling, in consistent units. Today the three locals are 2, 1 and 3, and the caller gets an EvaporationRate of 6 and nothing else. Afterwards the caller still gets 6, and also reads 2, 1 and 3 from the three circuit figures. With a roughing inlet of 50, the volume rate set on the outlet before Initialize is 48 in both cases.

The smallest answer would be three more assignments next to the total. That would work, but it would add yet another group to a method that already does everything in groups of three or four: all evaporation rates, then all volume rates, then the laminar solids, then all Steam97 states, then all Initialize calls. To follow the roughing circuit, I have to pick one line out of each group and check that none of them uses a neighbour's variable by mistake.

That layout also hides small differences. The finishing state takes its pressure from FinishingCWOutStream while the other three take it from their inlets, and a comment is needed to explain why this is harmless. The solids loading is computed before the ids are assigned, far from the one expression that uses it. Neither is a wrong result, but both make the reader stop and check.

So I give each circuit its own private method taking its inlet and outlet stream. The method sets the evaporation figure where there is one, reduces the outlet flow, and initializes the outlet at the configured temperature. Solve then calls the four in the order reheat, roughing, finishing, laminar. The three evaporation figures go straight onto Output as they are computed, so the value reported is by construction the value subtracted.

I considered one generic circuit method with the evaporation rate and outlet temperature as arguments. The circuits are not quite alike, though: reheat loses no water and laminar gains solids. A shared method would need a special argument for the first and a branch or a step outside for the second. Four short methods say what each circuit does without flags, and the repetition left is only a few lines.

The heat loads stay in Solve. They are already one uniform comparison of inlet against outlet through CalculateHeatDuty, and they need every outlet to be in its final state. Since the four calls finish before the first load is taken, that condition holds just as it does now. Creating the outlet streams and assigning their ids by position in targetStreamIds also stays ahead of the calculation, so too short a list of targets still fails before any circuit is worked out.

Order inside the laminar method matters. The solids balance divides by the outlet mass rate, and today that is read after the outlet volume rate has been reduced but before Initialize runs. I keep exactly that sequence: evaporation, flow, solids, then Initialize. Computing the solids before the flow reduction would spread them over water that has already evaporated, and computing them after Initialize might use a mass rate based on a different density. I put a short comment there because the dependency is easy to break by accident.

For the finishing circuit I take the pressure from the inlet, like the others. The outlet copy has had only its id and volume rate changed at that point, and the present comment states that its pressure still equals the inlet's, so the state passed to Initialize is the same. The special explanation can then go, because nothing is special any more.

Reheat gets no evaporation figure. The model takes no water from that circuit, and its outlet keeps the full inlet volume rate. A property that can only ever be zero would suggest a calculation that doesn't exist. The comment on the reheat method says so, which keeps the reason next to the code it explains.

EvaporationRate remains a settable property with the same meaning and is assigned in Solve from the three figures. Turning it into a computed property would remove its setter, and other code or a serializer may depend on that. The new properties sit directly after the heat load of their circuit and use the same VolumeRate type as the total. Anything that enumerates the properties of the output class, such as a report, would probably start showing three more entries, and that is the one side effect worth checking.

There is a neighbouring modelling question that I leave alone. Only the laminar outlet has its suspended solids recalculated; the roughing and finishing outlets keep the value they were copied with, even though water leaves those circuits too. Changing that would alter stream results, which this work promises not to do. With each circuit in its own method, there is at least an obvious home for such a balance if it is wanted later.

A test should solve one mill with distinct factors for the three circuits, so that swapped assignments cannot pass, and check for 2, 1 and 3 as well as the total of 6 from the example. It should also pin the four outlet flows and temperatures, the laminar suspended solids and the four heat loads to the values the present code gives, since keeping those steady is half of the task. A second case with a zero factor for one circuit should report zero evaporation there and give its outlet the inlet volume rate before Initialize, while the other two circuits are unaffected.

@@ -100,9 +100,6 @@
             var FinishingCWOutStream = FinishingCoolWaterInletStream.DeepClone();
             var LaminarCWOutStream = LaminarCoolWaterInletStream.DeepClone();
 
-            //calculate tss loading to be added to the laminar cooling water outlet stream.
-            var tssLoading = mParameters.RollingMillSteelProduction * mParameters.TSSAdditionRateAsPercenageOfSteelProduction[Percentage.Subunit.ratio];
-
             //assiging the ids to the out streams
             ReheatCWOutStream.Id = targetStreamIds.ElementAt(0);
             // Outlet ids are taken by position, so targetStreamIds must list reheat, roughing,
@@ -111,39 +108,11 @@
             FinishingCWOutStream.Id = targetStreamIds.ElementAt(2);
             LaminarCWOutStream.Id = targetStreamIds.ElementAt(3);
 
-            //calculate the evaporation from each of the cooling systems
-            var roughingmillEvaporationRate = mParameters.RollingMillSteelProduction * mParameters.EvaporationFromRoughingMillPerTonOfSteel;
-            // Evaporation scales linearly with steel production; for example 100 units of
-            // production at 0.02 per unit removes a rate of 2 from that circuit.
-            var finishingMillEvaporationRate = mParameters.RollingMillSteelProduction * mParameters.EvaporationFromFinishingMillPerTonOfSteel;
-            var laminarCoolingEvaporationRate = mParameters.RollingMillSteelProduction * mParameters.EvaporationFromLaminarCoolingPerTonOfSteel;
-
-            //new outvolume rates by reducing the flowing towards the atmosphere
-            RoughingCWOutStream.VolumeRate = RaughingCoolWaterInletStream.VolumeRate - roughingmillEvaporationRate;
-            // The reheat outlet keeps the full inlet volume rate because no evaporation is taken
-            // from the reheat circuit.
-            FinishingCWOutStream.VolumeRate = FinishingCoolWaterInletStream.VolumeRate - finishingMillEvaporationRate;
-            LaminarCWOutStream.VolumeRate = LaminarCoolWaterInletStream.VolumeRate - laminarCoolingEvaporationRate;
-
-            //calculate the final TSS loading by adding the loading occuring in laminar cooling system
-            LaminarCWOutStream.Nonconventional.TSS =
-                new TotalSuspendedSolids(((LaminarCoolWaterInletStream.Nonconventional.TSS * LaminarCoolWaterInletStream.MassRate) + tssLoading) / LaminarCWOutStream.MassRate, SpeciesSubunit.MilligramPerLiter);
-
-            //calculate all the outlet stemprature streams
-            var ReheatCoolWaterOutletSteeam97 = new Steam97(ReheatCoolWaterInletStream.Pressure, mParameters.ReheatCoolingWaterOutletTemperature);
-            var RoughingCoolWaterOutletSteeam97 = new Steam97(RaughingCoolWaterInletStream.Pressure, mParameters.RoughingMillCoolingWaterOutletTemperature);
-            // The finishing outlet takes its pressure from its outlet copy, which still equals the
-            // inlet pressure at this point.
-            var FinishingCoolWaterOutletSteeam97 = new Steam97(FinishingCWOutStream.Pressure, mParameters.FinishingMillCoolingWaterOutletTemperature);
-            var LaminarCoolWaterOutletSteeam97 = new Steam97(LaminarCoolWaterInletStream.Pressure, mParameters.LaminarCoolingWaterOutletTemperature);
-
-            //Initializing the outletstreams
-            ReheatCWOutStream.Initialize(ReheatCoolWaterOutletSteeam97);
-            // Initialize must run after the volume rates are set so the outlet state is built at
-            // the new flow and the outlet temperature.
-            RoughingCWOutStream.Initialize(RoughingCoolWaterOutletSteeam97);
-            FinishingCWOutStream.Initialize(FinishingCoolWaterOutletSteeam97);
-            LaminarCWOutStream.Initialize(LaminarCoolWaterOutletSteeam97);
+            //bring the outlet stream of each cooling circuit to its final flow and temperature
+            SolveReheatCooling(ReheatCoolWaterInletStream, ReheatCWOutStream);
+            SolveRoughingMillCooling(RaughingCoolWaterInletStream, RoughingCWOutStream);
+            SolveFinishingMillCooling(FinishingCoolWaterInletStream, FinishingCWOutStream);
+            SolveLaminarCooling(LaminarCoolWaterInletStream, LaminarCWOutStream);
 
             //calculate heatloadses and add outputs to the output object
             Output.ReheatCoolingHeatLoad = CalculateHeatDuty(ReheatCoolWaterInletStream, ReheatCWOutStream);
@@ -160,7 +129,9 @@
                                               Output.LaminarCoolingHeatLoad;
 
             //total evaporation rate
-            Output.EvaporationRate = roughingmillEvaporationRate + finishingMillEvaporationRate + laminarCoolingEvaporationRate;
+            Output.EvaporationRate = Output.RoughingMillEvaporationRate +
+                                     Output.FinishingMillEvaporationRate +
+                                     Output.LaminarCoolingEvaporationRate;
 
             //assigning the outstreams
             OutputStreams = new Stream[] { ReheatCWOutStream, RoughingCWOutStream, FinishingCWOutStream, LaminarCWOutStream };
@@ -176,6 +147,53 @@
         {
             return feedStream.HeatRate() - outStream.HeatRate();
         }
+
+        /// <summary>
+        /// Reheat cooling: no water evaporates here, so the outlet keeps the full inlet volume rate.
+        /// </summary>
+        private void SolveReheatCooling(Stream inletStream, Stream outletStream)
+        {
+            outletStream.Initialize(new Steam97(inletStream.Pressure, mParameters.ReheatCoolingWaterOutletTemperature));
+        }
+
+        /// <summary>
+        /// Roughing mill cooling: evaporation scales linearly with the steel production.
+        /// </summary>
+        private void SolveRoughingMillCooling(Stream inletStream, Stream outletStream)
+        {
+            Output.RoughingMillEvaporationRate = mParameters.RollingMillSteelProduction * mParameters.EvaporationFromRoughingMillPerTonOfSteel;
+
+            // Initialize must run after the volume rate is set so the outlet state is built at the new flow.
+            outletStream.VolumeRate = inletStream.VolumeRate - Output.RoughingMillEvaporationRate;
+            outletStream.Initialize(new Steam97(inletStream.Pressure, mParameters.RoughingMillCoolingWaterOutletTemperature));
+        }
+
+        /// <summary>
+        /// Finishing mill cooling: same steps as the roughing mill, with its own evaporation and temperature.
+        /// </summary>
+        private void SolveFinishingMillCooling(Stream inletStream, Stream outletStream)
+        {
+            Output.FinishingMillEvaporationRate = mParameters.RollingMillSteelProduction * mParameters.EvaporationFromFinishingMillPerTonOfSteel;
+            outletStream.VolumeRate = inletStream.VolumeRate - Output.FinishingMillEvaporationRate;
+            outletStream.Initialize(new Steam97(inletStream.Pressure, mParameters.FinishingMillCoolingWaterOutletTemperature));
+        }
+
+        /// <summary>
+        /// Laminar cooling: besides losing water, this circuit picks up suspended solids from the steel.
+        /// </summary>
+        private void SolveLaminarCooling(Stream inletStream, Stream outletStream)
+        {
+            Output.LaminarCoolingEvaporationRate = mParameters.RollingMillSteelProduction * mParameters.EvaporationFromLaminarCoolingPerTonOfSteel;
+            outletStream.VolumeRate = inletStream.VolumeRate - Output.LaminarCoolingEvaporationRate;
+
+            // The solids are spread over the water that is left, so this needs the reduced flow
+            // and has to come before Initialize.
+            var tssLoading = mParameters.RollingMillSteelProduction * mParameters.TSSAdditionRateAsPercenageOfSteelProduction[Percentage.Subunit.ratio];
+            outletStream.Nonconventional.TSS =
+                new TotalSuspendedSolids(((inletStream.Nonconventional.TSS * inletStream.MassRate) + tssLoading) / outletStream.MassRate, SpeciesSubunit.MilligramPerLiter);
+
+            outletStream.Initialize(new Steam97(inletStream.Pressure, mParameters.LaminarCoolingWaterOutletTemperature));
+        }
     }
 
     /// <summary>
@@ -194,14 +212,29 @@
         public Power RoughingMillCoolingHeatLoad { get; set; }
 
         /// <summary>
+        /// Member variable to hold the water evaporated in the roughing mill cooling system
+        /// </summary>
+        public VolumeRate RoughingMillEvaporationRate { get; set; }
+
+        /// <summary>
         /// Member variable to hold the heat given away by the finishing mill cooling system
         /// </summary>
         public Power FinishingMillCoolingHeatLoad { get; set; }
 
         /// <summary>
+        /// Member variable to hold the water evaporated in the finishing mill cooling system
+        /// </summary>
+        public VolumeRate FinishingMillEvaporationRate { get; set; }
+
+        /// <summary>
         /// Member variable to hold the heat given away by the laminar mill cooling system
         /// </summary>
         public Power LaminarCoolingHeatLoad { get; set; }
+
+        /// <summary>
+        /// Member variable to hold the water evaporated in the laminar cooling system
+        /// </summary>
+        public VolumeRate LaminarCoolingEvaporationRate { get; set; }
 
         /// <summary>
         /// Member variable to hold the sum of heat given away by all the cooling systems
